A form field widget exposes its hidden, locked and no-print states only one at a time. Code that wants to hide and lock a widget, or carry its state over to another widget, has to make separate assignments. If the second one fails, the widget is left half changed. Callers should be able to read all three states as one value and assign such a value back in one step. A failed assignment should put the earlier state back where possible. No-print stays read-only, so a value that would alter it must be refused with an ArgumentException before anything is written. The existing properties keep working as they do.

The header comment describes the class well: it reads the bounding box and three flags, writes two of the flags, and each accessor is a single native call whose failure goes to NativeBase.ThrowLastError. That is a faithful wrapping of the native side, but it means a caller sees three unrelated booleans where the widget really has one state. There is no value I can hold, compare or hand to another widget.

The awkward case is changing two flags for one reason. Hiding a widget and locking it is a single intention, yet today it is an assignment to Hidden followed by one to Locked. Each can fail on its own. If the first succeeds and the second throws, the exception reaches the caller with the widget already hidden, and nothing in the class remembers what it looked like before.

Take a widget with Hidden false, Locked false and NoPrint true. The caller assigns true to Hidden, then true to Locked, and the second native call fails. Under the present lines the widget ends up hidden but unlocked, which is neither the state it had nor the state that was asked for. A careful caller can save the old value and write it back, but every caller then has to do that separately.

So I want a small flags enum and one property on Widget that reads and writes the combination. With the same widget, reading gives NoPrint, numerically 4. Assigning Hidden, Locked and NoPrint together is 7, and the exclusive or against the current 4 is 3, exactly the two writable flags. Hidden is written, Locked is tried, and if that throws, Hidden is set back to false before the exception carries on to the caller.

A method taking two booleans would also cover the paired write, but it would do nothing for reading, and a call with two bare booleans is hard to read at the call site. An enum gives one value for both directions and makes the usual read, modify and assign form work: a caller can or in Hidden and leave everything else as it was.

The no-print flag needs a decision. It has no setter, so a combined setter cannot honour a change to it. Silently ignoring it would be the worst choice, because a caller copying flags between widgets would believe the copy was complete. Leaving it out of the value would be safe but would make the reading incomplete. I include it when reading and refuse a value that differs from the widget in that bit.

For example, if the widget currently reads 4 and the caller assigns plain Hidden, which is 1, the difference is 5. Masking out Hidden and Locked leaves 4, so the setter throws an ArgumentException and has written nothing. The same test covers bits that no member defines: a cast value of 8 on a widget that reads 0 leaves 8 after the mask and is refused as well. One check therefore serves both cases.

This matters for copying between widgets. A RadioButton hands out widgets through AddNewWidget, so several widgets belonging to one field are a normal situation, and giving them the same state is a natural use. If their no-print flags agree, assigning one widget's value to the other simply works. If they disagree, the caller hears about it and can mask that bit deliberately.

The setter only writes what differs. Assigning a widget its own current value makes three reads and no write, which seems right for something that may be used on many widgets whose state is already correct. The reads are the price of knowing the difference, and they are needed anyway for the no-print check and for knowing what to restore.

The restoring step calls the native setter for the hidden flag directly and ignores its result. If I went through the Hidden property there, a second failure would throw from inside the catch block and replace the first exception, which is the one that explains what went wrong. The cost is that a restore which fails leaves the widget hidden or shown as newly requested, so the documentation should promise an attempt and not a guarantee. Nothing needs undoing when Hidden itself is the write that fails, since Locked has not been tried by then.

I build the getter from the existing Hidden, Locked and NoPrint properties instead of calling the native functions again. For NoPrint, false is ambiguous: its comment says it is handled the same way as in Hidden, and the single properties already deal with that. Going through them keeps the failure behaviour of a combined read equal to that of the three separate reads, and an error in any of them stops the read before a partial value can be returned.

The numeric values are my own: 1, 2 and 4. They are not the bits of the annotation flags entry in a PDF file, where the print bit in any case has the opposite sense to NoPrint. I say so at the enum, because someone who knows the format could otherwise be tempted to cast. The enum sits in the same namespace as Widget; its name is probably free there, but that should be checked when building.

Several comments have to follow. The header says each accessor is a single native call, which will no longer hold for the combined one. The comment in NoPrint says no setter is exposed for the flag, and it should now also explain what the combined setter does with it. The summaries of Hidden, Locked and NoPrint are where a reader will look first, so each should point to the combined property. The signatures of those three stay as they are, so callers that get widgets from a field or a widget list are unaffected.

A test should pin down that the combined value matches the three single properties for each mixture it can set up, that assigning Hidden and Locked together shows up in both, and that clearing them works. It should check that a value altering no-print, or carrying an undefined bit, raises ArgumentException with Hidden and Locked unchanged. The restore path is harder to reach, because it needs the hidden write to succeed and the locked write to fail; that probably needs a stand-in for the native library, and without one it has to be verified by review.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native widget annotation of a form field. It reads the bounding box and the hidden,
- * locked and no-print flags, and writes the hidden and locked flags. Each accessor is a single
- * native call whose failure return is routed to NativeBase.ThrowLastError.
+ * locked and no-print flags, and writes the hidden and locked flags. Each of these accessors is a
+ * single native call whose failure return is routed to NativeBase.ThrowLastError. The Flags
+ * property combines the three flags into one value on top of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,34 @@
 namespace TalvoDor.Toolbox.Pdf.Forms
 {
 	/// <summary>
+	/// The flags of a form field's widget annotation.
+	/// The numeric values are not those of the annotation flags stored in a PDF file.
+	/// </summary>
+	[Flags]
+	public enum WidgetFlags
+	{
+		/// <summary>
+		/// No flag is set.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The widget is hidden.
+		/// </summary>
+		Hidden = 1,
+
+		/// <summary>
+		/// The widget is locked.
+		/// </summary>
+		Locked = 2,
+
+		/// <summary>
+		/// The widget is not printed. This flag can only be read.
+		/// </summary>
+		NoPrint = 4,
+	}
+
+	/// <summary>
 	/// Represents a widget annotation of a form field.
 	/// </summary>
 	public class Widget : NativeObject
@@ -44,6 +73,71 @@
 		}
 
 		/// <summary>
+		/// Gets or sets all flags of the annotation widget as one value.
+		/// Only the hidden and locked flags can be changed. If changing one of them fails,
+		/// an attempt is made to restore the previous state.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value changes a flag other than hidden and locked.</exception>
+		public WidgetFlags Flags
+		{
+			get
+			{
+				var flags = WidgetFlags.None;
+				if (Hidden)
+				{
+					flags |= WidgetFlags.Hidden;
+				}
+
+				if (Locked)
+				{
+					flags |= WidgetFlags.Locked;
+				}
+
+				if (NoPrint)
+				{
+					flags |= WidgetFlags.NoPrint;
+				}
+
+				return flags;
+			}
+
+			set
+			{
+				// Refuse a change of NoPrint or of an undefined bit before anything is written.
+				WidgetFlags changed = value ^ Flags;
+				if ((changed & ~(WidgetFlags.Hidden | WidgetFlags.Locked)) != 0)
+				{
+					throw new ArgumentException("Only the hidden and locked flags can be changed.", nameof(value));
+				}
+
+				bool hidden = (value & WidgetFlags.Hidden) != 0;
+				bool hiddenChanged = (changed & WidgetFlags.Hidden) != 0;
+				if (hiddenChanged)
+				{
+					Hidden = hidden;
+				}
+
+				if ((changed & WidgetFlags.Locked) != 0)
+				{
+					try
+					{
+						Locked = (value & WidgetFlags.Locked) != 0;
+					}
+					catch
+					{
+						// The result is ignored so that the first failure is the one reported.
+						if (hiddenChanged)
+						{
+							PtxPdfForms_Widget_SetHidden(Handle, !hidden);
+						}
+
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the bounding box of the widget.
 		/// Note that the rectangle is always normalized.
 		/// </summary>
@@ -65,6 +159,7 @@
 
 		/// <summary>
 		/// Gets or sets the hidden flag for the annotation widget.
+		/// To change it together with the locked flag, use <see cref="Flags"/>.
 		/// </summary>
 		public bool Hidden
 		{
@@ -95,6 +190,7 @@
 
 		/// <summary>
 		/// Gets or sets the locked flag for the annotation widget.
+		/// To change it together with the hidden flag, use <see cref="Flags"/>.
 		/// </summary>
 		public bool Locked
 		{
@@ -120,13 +216,14 @@
 
 		/// <summary>
 		/// Gets the no-print flag for the annotation widget.
+		/// It is also part of <see cref="Flags"/>, but cannot be changed there either.
 		/// </summary>
 		public bool NoPrint
 		{
 			get
 			{
-				// Read-only: no setter is exposed for this flag, and false is handled the same way
-				// as in Hidden.
+				// Read-only: no setter is exposed for this flag, and the setter of Flags refuses a
+				// value that would change it. False is handled the same way as in Hidden.
 				bool ret = PtxPdfForms_Widget_GetNoPrint(Handle);
 				if (!ret)
 				{
